The menu theory carries one row that doesn't fit its shape. That row is the Empty menu, with a count of 0 and no button. Three separate branches in the test body exist only for it: the too-short-list check is guarded, the delegate list is chosen conditionally, and there is an early return when the button is null. Those branches obscure what every other row checks and weaken the theory's contract. I want the Empty menu checked on its own, with the same assertion as today. Every remaining row should then run the full sequence unconditionally: the short list throws, the full list builds, and one press arrives.

Today the theory takes six arguments per row. For every menu except Empty, the body does three things. It asserts that a list one entry short throws ArgumentOutOfRangeException. It builds the menu from Host.Delegates with a recorder handler at the row's index. It then looks up the named button, presses it and compares the recorded call. The Empty row passes 0 for count and null for button, and each of those values forces its own detour through the body.

The first detour is the `if (count > 0)` guard around the Assert.Throws. Without it, `new object[count - 1]` would be sized at -1 for Empty and throw OverflowException before Build is reached. The second detour is the ternary that passes `new ArrayList()` instead of Host.Delegates when count is 0. According to the comment beside it, Host.Delegates cannot produce an empty list, because setting index 0 of a zero-length ArrayList throws. The third detour is the `if (button == null)` block. It asserts that Host.ButtonNames gives the empty string for the panel and then returns early. That means three conditionals, and about eight lines of explanatory comment, exist to serve one row out of seventy-nine.

The cost goes beyond line count. Because the guard is there, a row with a count of 0 quietly skips the "one shorter fails to build" check. A button mistakenly left null also turns the row into an empty-panel check instead of failing loudly. The theory's contract reads as "every menu builds from its list and a press reaches its handler", yet the body carries escape hatches that let a row opt out of both halves. The doc comments have to explain this too: the method summary says "A null button marks the Empty menu".

I considered folding the special case into Build or into a helper that picks the list, but that only moves the conditional elsewhere. I also considered pulling the acknowledge dialog out, since it is the other odd row, passing a Type instead of an enum value. That row, though, still follows the same build, throw, press and record sequence. Only its construction path differs, and Build already handles that with its fall-through. Splitting it out would duplicate the whole press-and-record body in a second test, which is the opposite of what I want. The Empty menu is different in kind: it has nothing to press and no list to shorten. It belongs in its own test.

So the Empty InlineData row goes away. A separate Fact builds ApplicationMenu.Empty through the same Build helper with a plain empty ArrayList, and asserts that Host.ButtonNames for "MainPanel" equals string.Empty. That is exactly the assertion the early-return branch makes now, with the same panel and the same list, so no check is lost. The comments that explain why Host.Delegates can't be used and how ButtonNames joins names move into that test's summary and body. That is where they are now relevant.

With Empty gone, the theory body becomes straight-line. The Assert.Throws runs unconditionally with `count - 1` entries. The full build always uses Host.Delegates(count, index, recorder.Changed). The lookup, the NotNull assertion, the press, and the Calls and LastSender assertions always run. Every remaining row has a count of at least 1, the smallest being rows such as Bottom, Highway and the Basic dialog at 1. So the short list is at worst a zero-length ArrayList built from `new object[0]`, which is valid, and the build must throw on it. Every remaining row names a non-null button, so the Assert.NotNull is now a real check for every row and never a skipped one.

Two examples show the effect. For Charting, the row gives count 136 and index 77. Under the present lines, the guard is true, the 135-entry list must throw, and the 136-entry list builds; pressing btnRangeBearing on DistancePanel must record "Point to Point". Under the new lines, the sequence is identical, only without the guard being evaluated. For Empty, the present lines skip the throw check, build from an empty ArrayList, see the null button, assert ButtonNames gives "" and return. Under the new lines, the dedicated Fact builds from the same empty ArrayList and makes the same empty-string assertion on "MainPanel".

The comments have to follow the change. The file header describes the row protocol and should say that Empty has its own test instead of a row. The class summary claims every menu gets one press, which becomes true only for the theory. I'll reword it so Empty is explicitly set apart. The method summary drops the sentence about a null button marking Empty. It should say instead that every row names a button and reads at least one delegate, while keeping the rule that a null domainData means the handler must receive null. The Charting example comment for the throw check stays, now sitting directly above an unconditional assertion.

Build itself needs no change. ApplicationMenu.Empty is still an ApplicationMenu, so the new Fact goes through `controller.GetMenu((ApplicationMenu)menu, delegates)` just as the row did. The comment on the fall-through still correctly says that only the acknowledge row reaches it. The Recorder is no longer created for Empty. That is harmless, since the Empty branch never inspected it.

What the tests pin down afterwards is sharper than before. Every theory row must fail to build on a list one shorter and must deliver exactly one call to the handler at its index. There is no longer a silent way for a row to skip either. The Empty menu keeps its own named test asserting that it has no buttons on MainPanel.

@@ -4,7 +4,8 @@
  * of nulls that has a Recorder handler at the row's index. One button on the named panel is then
  * pressed through Host.Press. Build picks the construction path from the runtime type of the row's
  * menu argument: ApplicationMenu, ApplicationDialogMenu, SystemMenu, or a Type object for the
- * acknowledge dialog.
+ * acknowledge dialog. The Empty menu reads no delegates and holds no button, so it has its own
+ * test instead of a row.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,17 @@
 namespace Torrimex.Navsuite.UI.Tests
 {
 	/// <summary>
-	/// Every menu, built as the host builds it, with one press: each row names the menu, the
-	/// length of the delegate list it reads (one shorter fails to build), a panel, a button on it,
-	/// the handler index the button reads and the domain data the press delivers.
+	/// Every menu, built as the host builds it: each theory row names the menu, the length of the
+	/// delegate list it reads (one shorter fails to build), a panel, a button on it, the handler
+	/// index the button reads and the domain data the press delivers. The Empty menu, which has no
+	/// button to press, is checked on its own.
 	/// </summary>
 	public class MenuTests
 	{
 		/// <summary>
 		/// Each InlineData row is one run. menu is a boxed enum value, except in the last row,
-		/// where it is a System.Type. A null button marks the Empty menu, and a null domainData
-		/// means the handler must receive null.
+		/// where it is a System.Type. Every row names a button and reads at least one delegate,
+		/// and a null domainData means the handler must receive null.
 		/// </summary>
 		[Theory]
 		[InlineData(ApplicationMenu.Page, 3, "MainPanel", "btnReturn", 0, "Page|Return")]
@@ -48,7 +50,6 @@
 		[InlineData(ApplicationMenu.Weather, 17, "MainPanel", "btnWeatherQuickCombos", 16, "WeatherQuickCombo2")]
 		[InlineData(ApplicationMenu.CmapKeyUnavailable, 3, "MainPanel", "btnRetryMasterSelection", 0, "CmapKeyUnavailable|RetryMasterSelection")]
 		[InlineData(ApplicationMenu.NavsuiteMasterUnavailable, 1, "MainPanel", "btnRetryMasterSelection", 0, "CmapKeyUnavailable|RetryMasterSelection")]
-		[InlineData(ApplicationMenu.Empty, 0, "MainPanel", null, 0, null)]
 		[InlineData(ApplicationDialogMenu.Basic, 1, "MainPanel", "btnReturn", 0, "Dlg")]
 		[InlineData(ApplicationDialogMenu.HDMSelectPlaylist, 3, "MainPanel", "btnSelectPlayList", 2, "")]
 		[InlineData(ApplicationDialogMenu.HDMMaintainPlayList, 9, "MainPanel", "btnRemove", 5, "")]
@@ -110,27 +111,11 @@
 			// Only Changed is handed to the menu, so only MultiChangedEventHandler deliveries are
 			// recorded; null data is stored as "(null)".
 			Recorder recorder = new Recorder();
-			// The Empty row has count 0, and count - 1 would size an array at -1, which throws
-			// OverflowException before Build is reached.
-			if (count > 0)
-			{
-				// For example, Charting reads 136 entries, so a 135-entry list of nulls must throw
-				// ArgumentOutOfRangeException while the menu is being built.
-				Assert.Throws<ArgumentOutOfRangeException>(() => Build(menu, new ArrayList(new object[count - 1])));
-			}
-			// Host.Delegates cannot make an empty list: setting index 0 of a zero-length ArrayList
-			// throws ArgumentOutOfRangeException. The Empty menu is therefore given a plain empty
-			// list.
-			SoftKeyMenu built = Build(menu, count > 0 ? Host.Delegates(count, index, (MultiChangedEventHandler)recorder.Changed) : new ArrayList());
+			// For example, Charting reads 136 entries, so a 135-entry list of nulls must throw
+			// ArgumentOutOfRangeException while the menu is being built.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Build(menu, new ArrayList(new object[count - 1])));
+			SoftKeyMenu built = Build(menu, Host.Delegates(count, index, (MultiChangedEventHandler)recorder.Changed));
 
-			// Empty holds no button at all.
-			if (button == null)
-			{
-				// Host.ButtonNames joins the panel's button names with spaces, so a panel with no
-				// buttons gives the empty string.
-				Assert.Equal(string.Empty, Host.ButtonNames(built, panel));
-				return;
-			}
 			// The button is looked up by panel name and button name. A name that is not on that
 			// panel returns nothing, which the next assertion catches.
 			MultiButton pressed = built.GetButton(panel, button);
@@ -146,6 +131,21 @@
 			// The sender must be the pressed MultiButton itself, so a handler can tell which
 			// button fired.
 			Assert.Same(pressed, recorder.LastSender);
+		}
+
+		/// <summary>
+		/// The Empty menu reads no delegates and holds no button. Host.Delegates cannot make an
+		/// empty list, since setting index 0 of a zero-length ArrayList throws
+		/// ArgumentOutOfRangeException, so it is built from a plain empty list.
+		/// </summary>
+		[Fact]
+		public void EmptyMenu_BuildsFromAnEmptyListAndHoldsNoButton()
+		{
+			SoftKeyMenu built = Build(ApplicationMenu.Empty, new ArrayList());
+
+			// Host.ButtonNames joins the panel's button names with spaces, so a panel with no
+			// buttons gives the empty string.
+			Assert.Equal(string.Empty, Host.ButtonNames(built, "MainPanel"));
 		}
 
 		/// <summary>
